Two or more FLV web parts on the same page get in each other's way. Every instance asks SWFObject for a Flash object with the same fixed id, so the page ends up with several elements sharing one id. Browser scripting and the player's callbacks then cannot tell the movies apart. Each instance also writes its own script tag for swfobject.js, so the same loader is fetched and run again for every part.

Each part on a page should get its own object id, and a given swfobject.js should be written only once per request.

Render writes three things when both PlayerUrl and MovieUrl are set. First it writes a placeholder div whose id is the control's ClientID. Next comes a script tag that loads PlayerUrl + "swfobject.js". Last is an inline script that builds a SWFObject and writes it into that div. The second argument to the SWFObject constructor is the id of the object or embed element it generates, and today that is the literal "ply" for every instance. The div ids are already unique per instance because they come from ClientID, but the Flash elements placed inside them are not.

With one part on a page this causes no trouble. With two it does. Say two parts have ClientIDs WebPart_A and WebPart_B and both use "/player/" as PlayerUrl. Each emits new SWFObject("/player/player.swf","ply","320","240","9","#FFFFFF"), so the finished DOM has two elements with id "ply". allowscriptaccess is always, which means the player is expected to talk to the page, and those calls are tied to the object's id. A lookup by "ply" finds only one of the two movies, and which one it finds is up to the browser. Duplicate ids are invalid markup anyway, and the Flash scripting bridge is known to misbehave when ids collide.

The second symptom comes from the same setup. Both parts write a script tag for "/player/swfobject.js", so the browser runs the loader twice and the second run replaces the definitions the first one made. It is mostly harmless but wasteful, and it is the same root cause: each instance acts as if it were alone on the page.

For the id, the obvious move is to build it from what already makes the placeholder unique, the ClientID. I want a small private property, PlayerObjectId, that returns ClientID + "_player". Then the two example parts get "WebPart_A_player" and "WebPart_B_player". The suffix keeps the object id apart from the div id, because the div still carries the bare ClientID and s1.write still targets it. Reusing the bare ClientID for the object would give two elements with the same id again, at least until SWFObject finishes replacing the div's contents, and there is no reason to depend on that timing. I pass the value through JsEncode like the other arguments. ClientID is letters, digits and underscores, which JsEncode leaves untouched, so the emitted text is simply WebPart_A_player.

I also looked at a counter or a random value instead of ClientID, and rejected both. A static counter would differ between requests and between server processes, so the id would not be stable for any page script that wants to address the player. A random value has the same problem and makes the output impossible to predict in tests. ClientID is deterministic, already unique on the page, and already in use for the div, so the object id lines up with the placeholder it lives in.

For the loader, the script tag has to be written inline because that is where the part renders. Registering it through the page's client script manager would be too late at Render time, since the form's start, where registered includes go, has already been written by then. So the part itself has to know whether the loader has already gone out in this response. Per-request state belongs in HttpContext.Items. I want a helper that builds a key from a fixed prefix plus the script URL. It returns true and records the key the first time it is asked, and returns false after that. Only the first part that actually renders with a given PlayerUrl writes the tag, and since Render runs in document order, that tag sits ahead of every later inline script that needs SWFObject.

Keying on the URL rather than a single "already written" flag matters when parts point at different player folders. With one part on "/a/" and another on "/b/", each loader is written once, which is what happens today for that mix, and neither part is left without the SWFObject it expects from its own folder. If two PlayerUrl values differ only in case they count as two keys and both tags are written. That matches today's behaviour, so nothing is lost.

The helper reads the Context property that Control exposes, which comes from the page when there is one and otherwise from HttpContext.Current. When a part is rendered on its own, outside a request, that is probably null. In that case the helper must return true so the script tag is written exactly as it is now. That keeps output unchanged for anyone who renders a single part in isolation, which is probably how the existing tests drive Render. Their assertions about the player path, the width and height, the flags and the escaped movie URL all concern text that does not move.

Partial rendering deserves a thought. During an asynchronous postback only the updated region is rendered, and HttpContext.Items is fresh for that request. The first part rendered in that response writes the loader again, and the parts after it reuse that copy. The loader might be fetched once more than strictly needed, but it is never missing, which is the direction I would rather err in. There is one catch. If a part were rendered into a buffer that is later thrown away, it would have claimed the key without its tag reaching the browser. Nothing in this control does that, so I accept it and note it in the helper's comment.

One visible difference for callers is the object id: it is no longer "ply". A page script that looked up "ply" worked only by accident with a single part and was wrong with two. The new id is predictable from the part's ClientID, so such a script can be pointed at the right movie. The other difference is that the second and later parts sharing a PlayerUrl on one page no longer emit the script tag. The global s1 variable, the flashvars content, the parameters and the placeholder markup all stay as they are.

Edge cases on ClientID: a control with no ID and no naming container can report an empty or null ClientID. The div id would then be empty, as it is today, and the object id becomes "_player". That is no worse than now, and in a real web part zone ClientID is always filled in, so I add no special fallback.

Comments need mending. The one above the SWFObject call still lists the arguments correctly, but it should say where the object id now comes from and why it has to be unique. The comment above the script tag still holds for the trailing-slash rule on PlayerUrl, and I add a sentence explaining why the tag may be skipped. The remark about the placeholder div coming before the script stays true because the div id is unchanged.

To cover this in tests, I would first pin down that a standalone render contains "\"WebPart_A_player\"" for a part whose ID yields that ClientID, and that it no longer contains "\"ply\"". Second, with an HttpContext set as current, rendering two parts that share PlayerUrl "/player/" should produce exactly one swfobject.js script tag across both outputs but two SWFObject constructions, each with its own object id. A third case, with the two parts on different PlayerUrl values under the same context, should show both tags. Finally, rendering with no context should still include the tag every time, so the existing expectations hold.

@@ -16,6 +16,13 @@
 		private string _playerurl;
 		private string _previewurl;
 
+		/// <summary>
+		/// Prefix of the HttpContext.Items keys that record which swfobject.js files have already
+		/// been written during the current request, so that several parts on one page share one
+		/// copy of the loader instead of each fetching and running it again.
+		/// </summary>
+		private const string ScriptIncludeKeyPrefix = "EmbedFLVFile.ScriptInclude:";
+
 		[WebDescription("Specify the path of the FLV Player")]
 		[Personalizable()]
 		[WebBrowsable()]
@@ -143,6 +150,21 @@
 		}
 		
 
+
+		/// <summary>
+		/// The id given to the Flash object that SWFObject writes into the placeholder div. It is
+		/// derived from ClientID so that every instance on a page gets its own id; a shared id
+		/// leaves several elements with the same id in the page, and script callbacks from the
+		/// player then cannot tell the movies apart. The suffix keeps it distinct from the id of
+		/// the placeholder div itself.
+		/// </summary>
+		private string PlayerObjectId
+		{
+			get
+			{
+				return ClientID + "_player";
+			}
+		}
 
         public EmbedFLVFile()
         {
@@ -165,6 +187,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns true the first time a given script url is claimed during the current request
+		/// and false afterwards, so the caller writes the script tag only once per page. Without a
+		/// request context (for example when the part is rendered on its own) it always returns
+		/// true and the script is written every time. A part that claims the url must actually
+		/// write the tag, because later parts rely on it.
+		/// </summary>
+		private bool ClaimScriptInclude(string src)
+		{
+			HttpContext context = Context;
+			if (context == null)
+				return true;
+			string key = ScriptIncludeKeyPrefix + src;
+			if (context.Items.Contains(key))
+				return false;
+			context.Items[key] = true;
+			return true;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
         {
 			// A missing PlayerUrl is reported first, and no player is rendered until both URLs are
@@ -184,11 +225,19 @@
 				writer.Write("<div id=\"" + ClientID + "\"><a href=\"http://www.macromedia.com/go/getflashplayer\">Get the Flash Player</a> to see this player.</div>");
 				// PlayerUrl is used as a bare prefix, so it must end with "/": "/flv/" gives
 				// "/flv/swfobject.js" and "/flv/player.swf".
-				writer.Write("<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(PlayerUrl + "swfobject.js") + "\"></script>");
+				// The loader only needs to reach the page once per url; a later part with the same
+				// PlayerUrl relies on the copy written by the first one, which has already run by
+				// the time its own inline script executes.
+				string scriptSrc = PlayerUrl + "swfobject.js";
+				if(ClaimScriptInclude(scriptSrc))
+				{
+					writer.Write("<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(scriptSrc) + "\"></script>");
+				}
 				writer.Write("<script type=\"text/javascript\">");				
 				// SWFObject arguments are movie, object id, width, height, minimum Flash major
-				// version and background colour.
-				writer.Write("var s1 = new SWFObject(\"" + JsEncode(PlayerUrl + "player.swf") + "\",\"ply\",\"" + JsEncode(MovieWidth) + "\",\"" + JsEncode(MovieHeight) + "\",\"9\",\"#FFFFFF\");");
+				// version and background colour. The object id comes from PlayerObjectId so that
+				// two parts on the same page never produce two elements with the same id.
+				writer.Write("var s1 = new SWFObject(\"" + JsEncode(PlayerUrl + "player.swf") + "\",\"" + JsEncode(PlayerObjectId) + "\",\"" + JsEncode(MovieWidth) + "\",\"" + JsEncode(MovieHeight) + "\",\"9\",\"#FFFFFF\");");
 				writer.Write("s1.addParam(\"allowfullscreen\",\"");
 				if(AllowFullScreen)
 				{
